AllDevicesStartedByRule is a marker that can sit among the device targets of a framerate action, but only the stop path in Execute treats it that way. When a trigger source unregisters, a stop action asks for the marker to be stopped as if it were a camera, so the devices the rule started are not addressed. Scheduling a stop registers a transaction ID for it, and a start action requests a framerate on it.

Treat the marker consistently: on unregister, release everything the rule started for that source; register nothing for it; on start, skip it and log a warning. Real devices must behave as today.

The action walks its targets in three methods: HandleUnregisterEvent, Schedule and Execute. Each has the same nested loop, which takes targets of type DeviceIds and then each Guid in TargetItems. Most of those Guids are devices, but one value, SpecialActionTargets.AllDevicesStartedByRule, is not. The comment in Execute says so outright: it is a marker, and for a stop action it clears all framerate state of the source for the action's type.

That knowledge lives in a single branch of Execute, inside the else of the framerateState check. The other two loops never compare against the marker, and neither does the start half of Execute. So the cause is plain: the same walk is written three times, and only one copy, in one of its two directions, learned about the special value.

The unregister case matters most. Take a stop action for live framerate whose targets are a device A and the marker, and let its trigger source unregister. Today the loop makes two calls to RequestStopFramerateIgnoreSecondaryIdentifiers, one with A and one with the marker in the device position, both with Guid.Empty as the transaction ID. The second names no real device, so whatever else the rule started for that source is probably left running, although the source that would normally end it is gone.

With the new lines the same event gives one stop request for A, unchanged, and then one call to ClearFramerateBySource with the specifier built from the rule ID and the unregistered source. For a recording action the second call is ClearRecordingFramerateBySource instead. That is the meaning the marker already has in Execute, carried over to the event where it is missing.

Schedule has a milder form of the problem. For a stop action it calls RegisterFramerateTransactionId for every Guid, marker included. Execute never uses a transaction ID when it meets the marker, because it clears by source, so that registration serves nothing and leaves a record against an ID that is not a device. I skip it. The registration for real devices stays, and it still happens before base.Schedule.

A start action is the third gap. With a framerate of 5 and the marker as its only target, Execute today calls RequestStartFramerate with the marker as the device and 5 as the value. "All devices started by this rule" has no sensible reading when the job is to start devices, so the new behaviour requests nothing. I do not want that to be silent, since such a rule looks active and does nothing, so it logs a warning with the rule ID and the source ID. Throwing is the alternative, but it would also abort the start of any real devices that follow in the same targets.

The smallest fix would be to paste the marker comparison into the other loops. I prefer to pull the walk out into one helper, VisitDeviceTargets, which takes one callback for a device and another for the marker. Each caller then has to state what the marker means to it, even if the answer is nothing, as in Schedule. A helper that simply returned the Guids would leave the comparison to each caller, and forgetting it is exactly how the present state came about.

I also considered splitting the targets up front into a list of devices and a flag for the marker. That reads well, but it changes the sequence of calls when the two are mixed. For targets A, marker, B a stop action today stops A, clears the source and then stops B; a split would move the clear to one end. With callbacks fired during the walk the order stays as it is, and so do repeated requests when a device appears twice.

Once the walk is shared, the body of Execute becomes a choice between StartFramerate and StopFramerate. The transaction ID lookup moves to ReadTransactionId, which keeps the present rule: when the trigger metadata has an entry under the source's key, its Guid is used, otherwise Guid.Empty. It is still read once per device and not at all for the marker, so a rule that targets only the marker does not start touching metadata it ignores today.

Clearing needs a small rearrangement. ClearActionTargetState is public and takes a TriggerEvent, from which it builds the source specifier. The unregister handler has an UnregisterTriggerEvent and has already built its own specifier. I keep the public method with its signature and let it pass on to a private ClearFramerateState that accepts a specifier. The choice between the live and the recording call, with nothing cleared for any other type, moves there as it is.

One point still has to be checked in DeviceStateManager. On unregister the specifier carries only the rule ID and the primary source, while the per-device stop there uses a variant that explicitly ignores secondary identifiers. If the clear calls match secondary identifiers strictly, state that was started with such identifiers would survive the clear. Even then nothing is worse than today, because the present call only names the marker, but full cover would need a matching variant in that class.

I leave one limit alone. A stop on the marker in Execute clears by source without any transaction ID, so a delayed stop of that kind has no ID that could tell it apart from a newer one. That is how the clear call works now, and changing it is a question for the state manager rather than for how targets are walked here.

Tests should pin each direction with a target set that mixes a device and the marker. For a stop action, unregister must give one stop request for the device and one clear of the matching type, Schedule must register the device only, and Execute must give the same calls in the same order as today. For a start action, Execute must request the framerate on the device, never on the marker, and log one warning, while unregister stays without effect.

It is also worth running the stop cases for both Live and Recording, since the two clear calls are easy to swap, and adding a target of another type to show that it is still ignored. The comments need care too: the file header and the summaries of the three methods describe the marker only in part or not at all, so they should say what each does with it.

@@ -4,8 +4,10 @@
  * base factory. That factory parses State and, when it is "On", the Framerate parameter. The
  * resulting action starts the framerate in Execute when State is On. When it is Off, Schedule
  * registers a transaction ID per target device, and Execute later stops the framerate with the
- * same ID read from the trigger metadata. Off actions also stop devices on unregister events, and
- * the AllDevicesStartedByRule target clears all state started by the trigger source.
+ * same ID read from the trigger metadata. Off actions also stop devices on unregister events.
+ * AllDevicesStartedByRule is a marker among the device targets, never a device. Off actions clear
+ * all state started by the trigger source for it, in Execute as well as on unregister events, and
+ * On actions skip it with a warning.
  */
 using System;
 using System.Globalization;
@@ -99,7 +101,9 @@
     }
 
     /// <summary>
-    /// Implements rule action Start framerate and Stop framerate
+    /// Implements rule action Start framerate and Stop framerate. All walks over the action targets
+    /// go through VisitDeviceTargets, which keeps the AllDevicesStartedByRule marker apart from
+    /// real devices.
     /// </summary>
 	internal sealed class FramerateRuleActionBase : RecorderRuleActionBase
     {
@@ -141,7 +145,9 @@
 
         /// <summary>
         /// When a trigger source unregisters, stop actions release the framerate on every DeviceIds
-        /// target for this rule and source, while start actions ignore the event.
+        /// target for this rule and source, while start actions ignore the event. For the
+        /// AllDevicesStartedByRule marker, all framerate state of this rule and source is cleared
+        /// for the action's type.
         /// </summary>
         public override void HandleUnregisterEvent(ActionTargetCollection expandedActionTargets, UnregisterTriggerEvent unregisterTriggerEvent)
         {
@@ -163,23 +169,20 @@
             SourceSpecifier sourceSpecifier = new SourceSpecifier(sourceRuleId);
             sourceSpecifier.PrimarySourceId = unregisterTriggerEvent.SourceId;
 
-            foreach (ActionTarget actionTarget in expandedActionTargets)
-            {
-                if (actionTarget.TargetType == ActionTargetType.DeviceIds)
+            VisitDeviceTargets(
+                expandedActionTargets,
+                deviceId =>
                 {
-                    foreach (Guid deviceId in actionTarget.TargetItems)
-                    {
-                        Guid transactionId = Guid.Empty;
-                        // stop without secondary source specified.
-                        deviceStateManager.RequestStopFramerateIgnoreSecondaryIdentifiers(sourceSpecifier, deviceId, transactionId, framerateType);
-                    }
-                }
-            }
+                    // stop without secondary source specified.
+                    deviceStateManager.RequestStopFramerateIgnoreSecondaryIdentifiers(sourceSpecifier, deviceId, Guid.Empty, framerateType);
+                },
+                () => ClearFramerateState(sourceSpecifier, framerateType));
         }
         /// <summary>
         /// Called when a trigger fires, before control passes to base.Schedule. A transaction ID is
         /// obtained under the source's key for every action, but it is registered with the
-        /// DeviceStateManager only for stop actions, once per target device.
+        /// DeviceStateManager only for stop actions, once per target device. Nothing is registered
+        /// for the AllDevicesStartedByRule marker.
         /// </summary>
         public override void Schedule(IScheduler scheduler, ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
         {
@@ -201,88 +204,139 @@
             // the transaction ID that Execute will later read back under the same key.
             if (framerateState == false)
             {
-                foreach (ActionTarget actionTarget in expandedActionTargets)
+                VisitDeviceTargets(
+                    expandedActionTargets,
+                    deviceId => deviceStateManager.RegisterFramerateTransactionId(sourceSpecifier, deviceId, transactionId, framerateType),
+                    () =>
+                    {
+                        // Execute clears by source for the marker and uses no transaction ID, so
+                        // there is nothing to register.
+                    });
+            }
+            base.Schedule(scheduler, expandedActionTargets, triggerEvent);
+        }
+
+        /// <summary>
+        /// Each device in a DeviceIds target gets a start or stop request according to
+        /// framerateState; other target types are ignored. StartFramerate and StopFramerate decide
+        /// what the AllDevicesStartedByRule marker means for their direction.
+        /// </summary>
+        public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
+        {
+            if (expandedActionTargets == null)
+                throw new ArgumentNullException(nameof(expandedActionTargets));
+
+            if (triggerEvent == null)
+                throw new ArgumentNullException(nameof(triggerEvent));
+
+            RuleEngine.Logger.LogInformation("DeviceFramerateRuleAction trigged, Executing action. framerateState={FrameRateState} sourceRuleId={SourceRuleId} sourceId={SourceId}", framerateState, sourceRuleId, triggerEvent.SourceId);
+
+            SourceSpecifier sourceSpecifier = CreateSourceSpecifier(sourceRuleId, triggerEvent);
+
+            if (framerateState == true)
+            {
+                StartFramerate(expandedActionTargets, triggerEvent, sourceSpecifier);
+            }
+            else
+            {
+                StopFramerate(expandedActionTargets, triggerEvent, sourceSpecifier);
+            }
+        }
+
+        /// <summary>
+        /// Requests the configured framerate on every target device. The AllDevicesStartedByRule
+        /// marker names no device that could be started, so it is skipped with a warning.
+        /// </summary>
+        private void StartFramerate(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent, SourceSpecifier sourceSpecifier)
+        {
+            VisitDeviceTargets(
+                expandedActionTargets,
+                deviceId => deviceStateManager.RequestStartFramerate(sourceSpecifier, deviceId, framerate, framerateType),
+                () => RuleEngine.Logger.LogWarning("DeviceFramerateRuleAction, start action skips the AllDevicesStartedByRule target. sourceRuleId={SourceRuleId} sourceId={SourceId}", sourceRuleId, triggerEvent.SourceId));
+        }
+
+        /// <summary>
+        /// Requests a stop on every target device with the transaction ID from the trigger
+        /// metadata. For the AllDevicesStartedByRule marker, all framerate state of this source is
+        /// cleared for the action's type instead of stopping a single device.
+        /// </summary>
+        private void StopFramerate(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent, SourceSpecifier sourceSpecifier)
+        {
+            VisitDeviceTargets(
+                expandedActionTargets,
+                deviceId =>
                 {
-                    if (actionTarget.TargetType == ActionTargetType.DeviceIds)
+                    Guid transactionId = ReadTransactionId(triggerEvent, sourceSpecifier);
+                    deviceStateManager.RequestStopFramerate(sourceSpecifier, deviceId, transactionId, framerateType);
+                },
+                () => ClearActionTargetState(triggerEvent, framerateType));
+        }
+
+        /// <summary>
+        /// Reads the transaction ID that Schedule stored under this source's key, or Guid.Empty if
+        /// the trigger carries no such entry.
+        /// </summary>
+        private Guid ReadTransactionId(TriggerEvent triggerEvent, SourceSpecifier sourceSpecifier)
+        {
+            EventMetaData value = null;
+            if (triggerEvent.MetaData.TryGetValue(MetadataName.GetTransactionKey(sourceSpecifier, transactionIdKeyName), out value))
+            {
+                return value.GetValueAsGuid();
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Clears all framerate state of the given type for this rule and the source of the trigger
+        /// event.
+        /// </summary>
+        public void ClearActionTargetState(TriggerEvent triggerEvent, DeviceStateManager.FramerateType frameRateType)
+        {
+            ClearFramerateState(CreateSourceSpecifier(sourceRuleId, triggerEvent), frameRateType);
+        }
+
+        /// <summary>
+        /// Picks the live or the recording clear call from the type passed in; any other type
+        /// clears nothing.
+        /// </summary>
+        private void ClearFramerateState(SourceSpecifier sourceSpecifier, DeviceStateManager.FramerateType frameRateType)
+        {
+            if (frameRateType == DeviceStateManager.FramerateType.Live)
+            {
+                deviceStateManager.ClearFramerateBySource(sourceSpecifier);
+            }
+            else if (frameRateType == DeviceStateManager.FramerateType.Recording)
+            {
+                deviceStateManager.ClearRecordingFramerateBySource(sourceSpecifier);
+            }
+        }
+
+        /// <summary>
+        /// Walks the DeviceIds targets in order and ignores other target types. Every caller has to
+        /// say what the AllDevicesStartedByRule marker means to it, so that the marker never
+        /// reaches the DeviceStateManager as a device ID.
+        /// </summary>
+        /// <param name="expandedActionTargets">The targets to walk.</param>
+        /// <param name="visitDevice">Called for each real device.</param>
+        /// <param name="visitAllDevicesStartedByRule">Called where the marker is found.</param>
+        private static void VisitDeviceTargets(ActionTargetCollection expandedActionTargets, Action<Guid> visitDevice, Action visitAllDevicesStartedByRule)
+        {
+            foreach (ActionTarget actionTarget in expandedActionTargets)
+            {
+                if (actionTarget.TargetType != ActionTargetType.DeviceIds)
+                    continue;
+
+                foreach (Guid deviceId in actionTarget.TargetItems)
+                {
+                    if (deviceId == SpecialActionTargets.AllDevicesStartedByRule)
                     {
-                        foreach (Guid deviceId in actionTarget.TargetItems)
-                        {
-                            deviceStateManager.RegisterFramerateTransactionId(sourceSpecifier, deviceId, transactionId, framerateType);
-                        }
+                        visitAllDevicesStartedByRule();
+                    }
+                    else
+                    {
+                        visitDevice(deviceId);
                     }
                 }
-            }
-            base.Schedule(scheduler, expandedActionTargets, triggerEvent);
-        }
-
-        /// <summary>
-        /// Each device in a DeviceIds target gets a start or stop request according to
-        /// framerateState; other target types are ignored.
-        /// </summary>
-        public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
-        {
-            if (expandedActionTargets == null)
-                throw new ArgumentNullException(nameof(expandedActionTargets));
-
-            if (triggerEvent == null)
-                throw new ArgumentNullException(nameof(triggerEvent));
-
-            RuleEngine.Logger.LogInformation("DeviceFramerateRuleAction trigged, Executing action. framerateState={FrameRateState} sourceRuleId={SourceRuleId} sourceId={SourceId}", framerateState, sourceRuleId, triggerEvent.SourceId);
-
-            SourceSpecifier sourceSpecifier = CreateSourceSpecifier(sourceRuleId, triggerEvent);
-
-            foreach (ActionTarget actionTarget in expandedActionTargets)
-            {
-                if (actionTarget.TargetType == ActionTargetType.DeviceIds)
-                {
-                    foreach (Guid deviceId in actionTarget.TargetItems)
-                    {
-                        if (framerateState == true)
-                        {
-                            deviceStateManager.RequestStartFramerate(sourceSpecifier, deviceId, framerate, framerateType);
-                        }
-                        else
-                        {
-                            // AllDevicesStartedByRule is a marker, not a device. For a stop action
-                            // it clears all framerate state of this source for the action's type
-                            // instead of stopping a single device.
-                            if (deviceId == SpecialActionTargets.AllDevicesStartedByRule)
-                            {
-                                ClearActionTargetState(triggerEvent, framerateType);
-                            }
-                            else
-                            {
-                                Guid transactionId = Guid.Empty;
-                                EventMetaData value = null;
-                                // If the trigger carries no entry under this source's key, the
-                                // stop is requested with Guid.Empty.
-                                if (triggerEvent.MetaData.TryGetValue(MetadataName.GetTransactionKey(sourceSpecifier, transactionIdKeyName), out value))
-                                {
-                                    transactionId = value.GetValueAsGuid();
-                                }
-                                deviceStateManager.RequestStopFramerate(sourceSpecifier, deviceId, transactionId, framerateType);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the live or the recording clear call from the type passed in; any other type
-        /// clears nothing.
-        /// </summary>
-        public void ClearActionTargetState(TriggerEvent triggerEvent, DeviceStateManager.FramerateType frameRateType)
-        {
-            SourceSpecifier sourceSpecifier = CreateSourceSpecifier(sourceRuleId, triggerEvent);
-
-            if (frameRateType == DeviceStateManager.FramerateType.Live)
-            {
-                deviceStateManager.ClearFramerateBySource(sourceSpecifier);
-            }
-            else if (frameRateType == DeviceStateManager.FramerateType.Recording)
-            {
-                deviceStateManager.ClearRecordingFramerateBySource(sourceSpecifier);
             }
         }
 
